City and country names can be looked up for one location at a time, and a location with no name on record comes back as an empty object that looks like a result. Callers that show many locations need to ask for a set of them, with the default culture applied. They should get the names matched to their location ids and be able to tell which locations had none.

The single lookups hand back one LocationDetail per call, and they return an empty object instead of null when there is no row. For one location that is convenient, but it works badly for a page that lists many. The caller has to loop, pair each answer with the id it asked for, and then guess from blank fields whether a location really has no name. GetLocationCityCountryNameByDefaultCultureId is called with one LocationTvRecId between the two culture ids, and its comment confirms the same empty-object and last-row behaviour as GetLocationCityCountryName.

The simplest answer is a method next to it that takes a sequence of ids and returns a dictionary keyed by LocationTvRecId. An id whose reader yields nothing never gets an entry, so absence from the dictionary is the signal. I do not call the single lookup in a loop, because its empty object would hide the very thing the caller needs to know. There is also GetCityCountryNameByDefaultCultureId, which callers use with only the two cultures. Filtering its list would mean relying on each LocationDetail carrying its own id, which still has to be checked, and it would probably fetch far more rows than a page needs. A set-based procedure would save round trips but needs a database change, so I reuse the existing procedure and accept one execution per id. That suits the handful of ids on a page, not a whole catalogue.

Take ids 12, 40 and 12 again, where 40 has no row. Today that means three single calls and three objects, the middle one empty and indistinguishable by type from a real answer. With the new method the procedure runs for 12 and for 40, the second 12 is skipped because its key is already present, and the result holds the single key 12. If 40 appears twice it is queried twice, since nothing was stored the first time; that costs a call but does not alter the result. An empty sequence gives an empty dictionary without running the procedure.

When one id returns several rows, assigning through the indexer keeps the last one, which matches the single lookup. The argument order also follows it, with the ids between CultureId and DefaultCultureId. I give the method its own name instead of overloading the single lookup, because a literal null for the id could then fit both a nullable int and a sequence and stop compiling. The header comment describes what happens when there are no rows, so it has to cover this third behaviour and the repeated execution.

A test should pin down that an id without a row is missing from the result and not mapped to an empty object, that a repeated id does not throw, that the last row wins, and that each name sits under the id it was requested with. The single lookup keeps its empty-object result, so existing callers are unaffected.

@@ -6,6 +6,8 @@
  * those mappers read fixed column names, each procedure here must return the same columns as the
  * Location or LocationDetail queries. The list methods return an empty list when there are no
  * rows; the single LocationDetail methods return an empty object instead of null.
+ * GetCityCountryNamesByLocationTvRecIds runs its procedure once per id and leaves an id without
+ * rows out of its result.
  */
 using System;
 using System.Data;
@@ -185,6 +187,34 @@
         }
 
         /// <summary>
+        /// Looks up several locations and keys each result by its LocationTvRecId. An id without
+        /// rows has no entry, so callers can tell it from a location that was found. With several
+        /// rows for one id the last row wins.
+        /// </summary>
+        public static Dictionary<int, LocationDetail> GetCityCountryNamesByLocationTvRecIds(int CultureId, IEnumerable<int> LocationTvRecIds, int DefaultCultureId)
+        {
+            Dictionary<int, LocationDetail> names = new Dictionary<int, LocationDetail>();
+            Database database = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "Tv_Location_CityCountyNameByLocationTvRecIdAndCultureIdWithDefaultCultureId";
+            foreach (int locationTvRecId in LocationTvRecIds)
+            {
+                // A repeated id that was already found needs no second call.
+                if (names.ContainsKey(locationTvRecId))
+                    continue;
+                DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
+                database.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
+                database.AddInParameter(dbCommand, "LocationTvRecId", DbType.Int32, locationTvRecId);
+                database.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
+                using (IDataReader oReader = database.ExecuteReader(dbCommand))
+                {
+                    while (oReader.Read())
+                        names[locationTvRecId] = LocationDataContext.PopulateLocationDetail(oReader);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Behaves like GetLocationCityCountryName (empty object on no rows, last row on several)
         /// with DefaultCultureId added. The argument order puts LocationTvRecId between the two
         /// culture ids, so positional callers must not swap them.
